When a GUI draw or window call from the host goes wrong, the log is little help. A failed text-based texture draw reports the name of another GUI call, omits the text and rect, and skips the Ret reset that a successful draw performs. A texture draw whose handle yields no live Texture2D throws out of the callback. A window title with an unreadable id silently opens window 0. Each case should log an error naming the call, what was wrong and the rect. Failed draws should draw nothing, not throw for a bad image, and still reset Ret. Valid calls must behave as they do now.

Three failures in these callbacks are handled in three different ways, and none of them helps whoever reads the log. The text-based texture draw logs an error with the wrong name, the handle-based one throws, and the window call says nothing about the id it could not read. I want all three to fail the same way: one error line that identifies the call, and a defined state afterwards.

The text-based draw is the simplest. When TryUnpackGameObject returns false, the message is "GUI.DrawTextureWithTexCoords failed unpack XObject". Nothing in this branch deals with texture coordinates, so the name sends the reader to the wrong call. The message also leaves out text2 and the rect, although both are at hand. For the text "icon" at (10,20,64,64), the new message names GUI.DrawTextureSent, quotes "icon", gives that rect and says that nothing was drawn.

The same branch has a quieter gap. On success the code calls Ret.ClearValueRefs() and Ret.Unpack(null), but on failure it does neither. Whatever Ret held when the unpack failed is therefore not cleared here, and a later call could probably trip over it. I move the two calls below the if/else so that both outcomes end alike. The order on the successful path stays draw, clear, unpack null. How Ret behaves after a failed unpack still has to be checked, but the reset is the same one that already follows a good draw.

The handle-based draw has no failure path at all. It casts _object straight to Texture2D and then reads texture2D.name for the log. A null _object gets through the cast and fails on name. An object of another type, such as a RenderTexture, fails on the cast itself. A destroyed texture fails when its name is read. In every case the exception leaves a method marked MonoPInvokeCallback, which is a poor place for one to escape because the caller is probably native code, and the Ret reset below it never runs.

I replace the hard cast with `as` and test the result using Unity's own equality, so a destroyed texture counts as missing too. The raw object stays in a variable typed as object, which lets the message separate three situations: no object, a destroyed Texture2D, or some other type given by name. Handle 0 is never resolved. The get_scrollTroughSide callback already returns 0 when it has nothing to hand back, so I read 0 as no image. A nonzero handle that is stale depends on how the XObject conversion treats it, and that still has to be checked.

Take a nonzero handle whose object is a RenderTexture, drawn at (0,0,32,32). Today the cast throws InvalidCastException, nothing is logged from here and Ret keeps its state. With the new lines the error says the handle gave a RenderTexture instead of a live Texture2D and includes the rect, nothing is drawn, and Ret is reset. A live Texture2D still gets the same log line and the same draw.

I considered wrapping the body in a try/catch, which would stop the throw with less code. It would also swallow faults raised by the draw itself and could only repeat a generic exception text, so explicit checks tell the reader more. Graphics.DrawTexture could probably take a RenderTexture if I loosened the type, but that would make a failing call draw something new. That is a feature and should be decided separately from reporting the failure.

In the window callback, the parse condition joins the search for "id: " with int.TryParse, so a missing marker and a bad number end up in the same fallback. For "Log id: 7 x", num is 4 and the remainder is "7 x", which does not parse, so the whole title opens as window 0 without a word. Window ids have to be distinct for Unity to tell windows apart, so two such titles quietly collide. The fallback stays, but when num is at least 0 at that point the parse must have failed, and I log the title, the offending remainder and the rect.

That check has a cost. A title such as "Grid: large" also contains "id: " and will now log an error although nobody meant an id. I accept this because the message quotes exactly what was read, and a plain title without the marker stays quiet. Since GUI callbacks usually run repeatedly, a persistent fault will repeat its error line too.

Tests should pin down the failure paths: a failed unpack and handle 0 each log one error, draw nothing and leave Ret reset. They should also check that a non-Texture2D object is named by type. For windows, "Log id: 7" must still open window 7 with no error, "Log id: 7 x" must open window 0 with one, and "Log" must open window 0 with none.

@@ -3,7 +3,8 @@
  * backgroundColor and matrix accessors only log, and their getters return default values. Texture
  * drawing, buttons and modal windows forward to Unity after turning ArrayRef text into strings.
  * The two texture drawers differ in where the texture comes from: one resolves a handle and the
- * other unpacks a Texture2D from Ret. Both then clear Ret's value refs and call Ret.Unpack(null).
+ * other unpacks a Texture2D from Ret. Both then clear Ret's value refs and call Ret.Unpack(null),
+ * also when no usable texture was found, in which case they log an error and draw nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,30 +106,43 @@
 			if (!string.IsNullOrEmpty(text2))
 			{
 				Texture2D texture2D;
-				// On a successful unpack the texture is drawn, then Ret's value refs are cleared
-				// and null is unpacked.
+				// A failed unpack draws nothing and is logged with the text and rect of the call.
 				if (Ret.TryUnpackGameObject<Texture2D>(out texture2D))
 				{
 					Graphics.DrawTexture(position, texture2D);
-					Ret.ClearValueRefs();
-					Ret.Unpack(null);
 				}
 				else
 				{
-					XDebug.LogError("GUI.DrawTextureWithTexCoords failed unpack XObject");
+					XDebug.LogError($"GUI.DrawTextureSent failed to unpack a Texture2D from Ret for text \"{text2}\" at rect {DescribeRect(position)}, nothing drawn");
 				}
+				// Ret's value refs are cleared and null is unpacked whether or not the texture
+				// was drawn, so a failed call leaves nothing behind for the next one.
+				Ret.ClearValueRefs();
+				Ret.Unpack(null);
 			}
 		}
 
 		[MonoPInvokeCallback]
 		static void icall_BFBAA47F(in Rect position, ulong _handle_image)
 		{
-			// _object must be a non-null Texture2D, because the log line reads its name before
-			// drawing.
-			Texture2D texture2D = (Texture2D)((XObject)_handle_image)._object;
-			XDebug.Log($"GUI.DrawTexture rect ({position.x},{position.y},{position.width},{position.height}) Texture \"{texture2D.name}\"");
-			Graphics.DrawTexture(position, texture2D);
-			// Ret is reset after drawing here too, although this overload takes its texture from
+			// Handle 0 means no image, so it is not resolved.
+			object image = null;
+			if (_handle_image != 0uL)
+			{
+				image = ((XObject)_handle_image)._object;
+			}
+			Texture2D texture2D = image as Texture2D;
+			// Unity's == also reports a destroyed texture as null.
+			if (texture2D == null)
+			{
+				XDebug.LogError($"GUI.DrawTexture handle {_handle_image} gave {DescribeImage(image)} instead of a live Texture2D at rect {DescribeRect(position)}, nothing drawn");
+			}
+			else
+			{
+				XDebug.Log($"GUI.DrawTexture rect ({position.x},{position.y},{position.width},{position.height}) Texture \"{texture2D.name}\"");
+				Graphics.DrawTexture(position, texture2D);
+			}
+			// Ret is reset here too, drawn or not, although this overload takes its texture from
 			// the handle.
 			Ret.ClearValueRefs();
 			Ret.Unpack(null);
@@ -154,7 +168,8 @@
 			int num = text2.IndexOf("id: ");
 			int num2;
 			// Substring(num + 4) skips the four characters of "id: ", and the parse must consume
-			// the whole rest, so "Log id: 7 x" fails the parse and falls through to window 0.
+			// the whole rest, so "Log id: 7 x" fails the parse and falls through to window 0, with
+			// an error logged.
 			if (num >= 0 && int.TryParse(text2.Substring(num + 4), out num2))
 			{
 				string text3 = text2.Substring(num + 4);
@@ -169,6 +184,12 @@
 				// returns is dropped.
 				return default(UnityArrayRef);
 			}
+			if (num >= 0)
+			{
+				// The title has "id: " but no usable number after it, so this window shares id 0
+				// with every title that has no id.
+				XDebug.LogError($"GUI.Window title \"{text2}\" has \"{text2.Substring(num + 4)}\" after \"id: \", which is not a valid int, using window id 0 at rect {DescribeRect(position)}");
+			}
 			GUI.Window(0, position, windowID => { }, new GUIContent(text2));
 			return default(UnityArrayRef);
 		}
@@ -180,5 +201,21 @@
 			XDebug.Log("ResRef implemented icall_898A3523");
 			return 0uL;
 		}
+
+		// Formats a rect for the error messages in the same form as the call logs.
+		static string DescribeRect(in Rect position)
+		{
+			return $"({position.x},{position.y},{position.width},{position.height})";
+		}
+
+		// Says what a handle resolved to when it was not a live Texture2D.
+		static string DescribeImage(object image)
+		{
+			if (image == null)
+			{
+				return "no object";
+			}
+			return (image is Texture2D) ? "a destroyed Texture2D" : "a " + image.GetType().Name;
+		}
 	}
 }
